The NY8A052E conversion definition repeats every R and F register entry, although by its own description only three of them differ from the NY8A053A definition it specializes. The S table already follows the parent, so a correction to a shared R or F rule made there silently misses this chip. The repetition also hides which entries are really specific to it. We want the R and F tables to follow the parent everywhere except those three entries, with today's conversion results unchanged and the comments describing the new relationship.

The class inherits from FM8PE55_NY8A053A, yet both of its overridden getters spell out a full table of sixteen entries, codes 0x00 to 0x0F. The header comment says that against the parent only three entries change: R code 0x04 gives Rule_Feeling_R4 the value 0x3F instead of 0xFF, R code 0x0F gives Rule_Feeling_RF 0xA5 instead of 0xB5, and F code 0x05 gives Rule_UnMove 0x3F instead of 0x0F. So twenty-nine of the thirty-two entries are copies of something the base class already defines.

The trouble with copies is that they drift. RegisterS is inherited, and the constructor comment points out that any change to the parent's S table also changes this class. R and F do not behave that way. If someone corrects the rule for R code 0x05 in the parent, this class goes on using Rule_UnMove with 0x0F, and nothing signals the mismatch. A reader also has to compare two long tables to learn what makes this chip different, or else trust the comment.

I want each getter to start from the parent's table and state only its own departures. The direct form is a new dictionary constructed from base.RegisterR or base.RegisterF, followed by an initializer that holds the replaced entries. That keeps the property signatures and the expression-bodied style, and the code then says the same thing as the header. The constructor keeps its signature, so the map in FM8PE55 that creates this class for MaskRomId.NY8A052E compiles exactly as it does now.

The form of the initializer matters. The present tables use the brace pair style, which calls Add for every entry. On a dictionary already filled from the parent, Add with 0x04 would throw an ArgumentException for a duplicate key. The indexed style assigns through the indexer, so it overwrites the existing entry. I therefore have to switch to bracketed keys for the three replacements; keeping the old notation would compile and then fail on the first read.

I considered taking the parent's dictionary and assigning into it directly. That is only safe if the parent hands out a fresh instance on every read, which it probably does, but I would rather not depend on it. If the parent ever kept one table and returned it repeatedly, writing into it would leak this chip's values into the parent's own data. Copying sixteen references costs next to nothing. Another route is a small hook in the parent for each differing value, but that spreads one chip's details into the base class and reaches beyond this definition.

Two inputs show the effect. For R code 0x04 the present table gives Rule_Feeling_R4 with 0x3F; afterwards the copy first brings in the parent's entry with 0xFF, and the indexed assignment replaces it, so the lookup still gives 0x3F. For R code 0x07 the present table builds Rule_Move_R with the move table, register status and config; afterwards that entry comes from the parent, which by the header's account holds the same rule. The outcome differs only once the parent changes: a new value there for R code 0x05 is ignored today and will be picked up here.

There is a small cost on each read. The parent builds its entries for R 0x04, R 0x0F and F 0x05, and those three are discarded straight away. That is harmless as long as the rule constructors merely store their arguments, which is probably so but should be checked. Overwriting an existing key also leaves the number of entries alone, so each table keeps as many codes as the parent's.

The comments need the same care as the code. The header speaks of replacing the R and F lookups and of each read building new rule objects; it should now describe a copy with three entries replaced. The constructor comment says the tables below pass the move table to the Rule_Move_R and Rule_Move_F entries, but none of the remaining entries takes it, since it reaches only inherited ones. Its remark about parent edits must widen from S to all three tables, with the three exceptions named.

A test should pin the three replaced codes by their values, 0x3F, 0xA5 and 0x3F, and check that every other R and F code yields the same rule type and conversion result as the parent. It should also confirm that both tables still cover 0x00 to 0x0F, and that reading this class's tables leaves a parent instance converting R code 0x04 with 0xFF. Before relying on the header's claim of exactly three differences, I would compare the remaining entries with the parent once.

@@ -1,10 +1,10 @@
 /*
- * Specializes the FM8PE55_NY8A053A tables by replacing its R and F lookups but not RegisterS, so
+ * Specializes the FM8PE55_NY8A053A tables by replacing single R and F entries but not RegisterS, so
  * S-register codes still resolve through the parent's table of Rule_Move_S entries. Against the
  * parent, only three entries change: R code 0x04 passes 0x3F instead of 0xFF to Rule_Feeling_R4, R
  * code 0x0F passes 0xA5 instead of 0xB5 to Rule_Feeling_RF, and F code 0x05 passes 0x3F instead of
- * 0x0F to Rule_UnMove. Both getters are expression-bodied, so each read builds a new dictionary
- * holding new rule objects.
+ * 0x0F to Rule_UnMove. Both getters are expression-bodied, so each read copies the parent's table
+ * into a new dictionary and then replaces those entries; every other code keeps the parent's rule.
  */
 using System.Collections.Generic;
 
@@ -19,10 +19,10 @@
 
     /// <summary>
     /// Forwards all three arguments unchanged through FM8PE55_NY8A053A to
-    /// AbstractConversionDefinition and keeps nothing itself. The tables below read them back
-    /// through the inherited MoveRegisterTable, RegisterStatus and Config members, and only the
-    /// Rule_Move_R and Rule_Move_F entries receive the move table. Because RegisterS is inherited,
-    /// any edit to the parent's S table also changes this class.
+    /// AbstractConversionDefinition and keeps nothing itself. The entries replaced below read
+    /// RegisterStatus and Config back through the inherited members; the move table reaches only
+    /// entries taken from the parent. Any edit to the parent's R, F or S table also changes this
+    /// class, except for R codes 0x04 and 0x0F and F code 0x05, which are fixed here.
     /// </summary>
     internal FM8PE55_NY8A052E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
       : base(moveRegisterTable, registerStatus, config) {
@@ -30,44 +30,15 @@
 
     // Rレジスタの変換定義
     protected override Dictionary<byte, IConvertRule> RegisterR
-      => new() {
-        { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-        { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-        { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-        { 0x03, new Rule_Feeling_R3(RegisterStatus, Config, 0xFF) },
-        { 0x04, new Rule_Feeling_R4(RegisterStatus, Config, 0x3F) },
-        { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
-        { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-        { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x08, new Rule_Feeling_R8_Third(RegisterStatus, Config) },
-        { 0x09, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-        { 0x0A, new Rule_Feeling_RA(RegisterStatus, Config) },
-        { 0x0B, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-        { 0x0C, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-        { 0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0E, new Rule_Feeling_RE_Second(RegisterStatus, Config, 0x05) },
-        { 0x0F, new Rule_Feeling_RF(RegisterStatus, Config, 0xA5) }
+      => new(base.RegisterR) {
+        [0x04] = new Rule_Feeling_R4(RegisterStatus, Config, 0x3F),
+        [0x0F] = new Rule_Feeling_RF(RegisterStatus, Config, 0xA5)
       };
 
     // Fレジスタの変換定義
     protected override Dictionary<byte, IConvertRule> RegisterF
-      => new() {
-        { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x03, new Rule_Feeling_F3(RegisterStatus, Config) },
-        { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
-        { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-        { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x09, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0A, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0B, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0C, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0D, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0E, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0F, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) }
+      => new(base.RegisterF) {
+        [0x05] = new Rule_UnMove(RegisterStatus, Config, 0x3F)
       };
 
   }
